The monitor's log file has no size limit. While a log path is set, every packet, status and connection notice is appended to the same file, so a long-running program ends up with a log that fills the disk and is awkward to open.

Let users set a maximum size in bytes (TamanhoMaximoLog) and how many earlier files to keep (ArquivosAnteriores). An entry that would pass the limit should start a new log, with the old one kept beside it under a numbered name. Unlimited stays the default. Negative limits, or keeping fewer than one file, are refused.

GravarInfoLog opens the log with CriarAbrirArquivo(false,false) for every entry, and the comment above CriarAbrirArquivo says an existing file is appended to when forceCreate is not given. Nothing between the start of the try and that call looks at how large the file already is. So the file only grows, for as long as the same path stays in caminhoNomeLog.

That matters because of what reaches it. The protocol class reports received and sent data, status messages and connections through this monitor, so a busy link probably writes many lines, and packet contents can be long. The text is also written as Encoding.Unicode, two bytes for most characters. The only ways out today are to switch the monitor off, change the path from outside or delete the file by hand, and each of those is work the owner of the log has to remember.

I want the limit to be an option on the monitor itself. A caller could watch the size and change CaminhoNomeLog, since the path is picked up again at the next entry, but it would be doing so without the lock, and every program would repeat the same code. The monitor already holds objLock, the path and the handle at the right moment, so the decision belongs just before the open.

The truncating mode behind forceCreate looks like a shortcut: pass true once the file is too big. I reject it because it throws away the whole history at the moment the limit is reached, and the lines just before a problem are the ones people want. Renaming the full file keeps them. The existing open then finds no file under the configured name and, as its comment says, creates one, so CriarAbrirArquivo itself needs no change.

There are two settings. TamanhoMaximoLog is a byte count where 0 means unlimited, and 0 is the default, so a program that sets nothing returns from the new check immediately and gets the single growing file it has today. ArquivosAnteriores says how many numbered files stay beside the log, with 1 as the default. A negative size or a count below 1 has no sensible meaning, so both setters throw ArgumentOutOfRangeException. The size is a long, which a 32-bit process does not read or write in one step, so its accessors take objLock.

The size test has to count what is really about to be written. An entry appended to a file that holds data is preceded by a line break, so I count the bytes of the break plus the message in the same encoding. Take a limit of 1000, a file of 960 bytes and a message of 20 characters. Today the file simply becomes 1004 bytes and carries on growing. With the limit, 960 plus 44 is above 1000, so the old file becomes the one ending in .1 and the new log holds the message alone: 42 bytes, including the two-byte mark that StreamWriter puts at the start of a Unicode file.

With a message of 18 characters the sum is 960 plus 40, exactly 1000. That is not above the limit, so the entry is appended as it is today and the log stays whole. The next entry, whatever its length, moves it aside. An empty file is never moved, because that would only produce an empty numbered file. It follows that one entry larger than the limit still gets written complete into a fresh log. I prefer a log that briefly exceeds its limit to an entry that is cut in two.

The handle needs care. The comment on CriarAbrirArquivo says it closes any earlier handle, which tells me the stream from the previous entry is normally still open when the next one arrives. On Windows that would block the rename, and it could also make the reported length unreliable. So I close fileLog before measuring. CriarAbrirArquivo will close it once more, and closing a FileStream twice is harmless.

Shifting the numbered files is where data could be lost by accident. The obvious way deletes the highest number and moves everything up each time. If the last rename then failed because another program holds the log open, every later entry would repeat the attempt and delete one more old file. Instead I look for the first free number, stop at ArquivosAnteriores, and shift only the files below it. After a failed attempt the .1 slot is free, so a retry deletes nothing further.

A failed rename should not cost the entry. If the exception went up to GravarInfoLog, the line would never be written, and losing lines because somebody has the log open in a viewer is a poor trade. So the new method catches the exception itself, reports it through OnExcecao with BeginInvoke and the type name and message, and lets the write go on in the present file. The consequence is one notice per entry until the rename succeeds, which I accept because the limit really is not being honoured during that time.

A missing or empty path must keep its present treatment. File.Exists returns false for an empty string, for null and for a file that is not there yet, so the check leaves without touching anything and the open that follows deals with the path as before. I copy the path into a local first, because CaminhoNomeLog can be set from another thread and a rename should not mix two names. Lowering ArquivosAnteriores later does not remove higher-numbered files that already exist; the comment on the property should say so.

A test should write past a small limit in a temporary directory and check that the log holds only the newest entry and that .1 holds the earlier text. It should pin the exact boundary, the default of no limit, a count of 2 where the third rollover drops the oldest file, and the refused values. One more case should hold the log open without delete sharing, then check that the entry still arrives, that OnExcecao fires, and that repeated attempts leave the remaining numbered files alone. The holder must allow writing, or the append itself fails too.

@@ -3,7 +3,8 @@
  * Ativo is false. Otherwise it advances a shared sequence counter, builds a timestamped line and
  * appends it to the log file when CaminhoNomeLog is set. It then starts every subscriber of the
  * matching event asynchronously. Writing reopens the file through CriarAbrirArquivo for each line,
- * and write errors go to OnExcecao instead of the caller.
+ * and write errors go to OnExcecao instead of the caller. When TamanhoMaximoLog is set, a full log
+ * is renamed first, and up to ArquivosAnteriores earlier files stay beside it.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
 		/// Armazena o Nome Completo para o Arquivo que Guardara o Log.
 		/// </summary>
 		private string caminhoNomeLog="";
+		/// <summary>
+		/// Size limit of the log in bytes; 0 means no limit.
+		/// </summary>
+		private long tamanhoMaximoLog=0;
+		/// <summary>
+		/// How many renamed logs are kept, numbered from 1 (newest) upwards.
+		/// </summary>
+		private int arquivosAnteriores=1;
 		//
 		//Eventos
 		//
@@ -40,7 +49,8 @@
 		private bool ativo=true;						//define quando o monitor pode gravar a informação recebida.
 		private FileStream fileLog;			//Arquivo que guardará o Log das ações do Monitor.
 		/// <summary>
-		/// Guards idPacote, the file handle and event firing; GravarInfoLog takes it again inside
+		/// Guards idPacote, the file handle, the size limit, the renaming of full logs and event
+		/// firing; GravarInfoLog takes it again inside
 		/// the Exibe methods, which works because lock is re-entrant on one thread.
 		/// </summary>
 		private object objLock;
@@ -48,6 +58,32 @@
 		public bool Ativo {
 			get {return ativo;}
 			set {ativo=value;}
+		}
+
+		/// <summary>
+		/// Maximum size of the log file in bytes; 0, the default, leaves it unlimited. An entry is
+		/// never split, so one that is larger than the limit still gets a file of its own.
+		/// </summary>
+		public long TamanhoMaximoLog {
+			get {lock(objLock){return tamanhoMaximoLog;}}
+			set {
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value","O tamanho máximo do Log não pode ser negativo.");
+				lock(objLock){tamanhoMaximoLog=value;}
+			}
+		}
+
+		/// <summary>
+		/// Number of full logs kept beside the current one, as CaminhoNomeLog plus ".1", ".2" and so
+		/// on. Lowering it does not delete files that already have a higher number.
+		/// </summary>
+		public int ArquivosAnteriores {
+			get {return arquivosAnteriores;}
+			set {
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value","Deve ser mantido ao menos um arquivo anterior.");
+				arquivosAnteriores=value;
+			}
 		}
 
 		public Monitor(){
@@ -148,6 +184,33 @@
 					GravarInfoLog(msg);
 				if(OnConexaoEncerrada!=null)
 					foreach(MonitorConexaoEncerradaDelegate chamada in OnConexaoEncerrada.GetInvocationList()) chamada.BeginInvoke(DateTime.Now,null,null);
+			}
+		}
+
+		/// <summary>
+		/// Renames the log to ".1" when mensagem would take it past tamanhoMaximoLog, so that the
+		/// next open starts a new file. A failure goes to OnExcecao and the present file stays in use.
+		/// </summary>
+		private void ArquivarLogCheio(string mensagem){
+			string nome=caminhoNomeLog;
+			if(tamanhoMaximoLog==0 || !File.Exists(nome)) return;
+			try{
+				// The handle of the previous entry is still open and would block the rename.
+				if(fileLog!=null)
+					fileLog.Close();
+				long tamanho=new FileInfo(nome).Length;
+				if(tamanho==0 || tamanho+Encoding.Unicode.GetByteCount("\r\n"+mensagem)<=tamanhoMaximoLog) return;
+				// Only the files below the first free number move up, so repeating a failed
+				// attempt does not delete one more old file each time.
+				int livre=1;
+				while(livre<arquivosAnteriores && File.Exists(nome+"."+livre)) livre++;
+				File.Delete(nome+"."+livre);
+				for(int i=livre;i>1;i--)
+					File.Move(nome+"."+(i-1),nome+"."+i);
+				File.Move(nome,nome+".1");
+			}catch(Exception e){
+				if(OnExcecao!=null)
+					foreach(ExcecaoDelegate chamada in OnExcecao.GetInvocationList()) chamada.BeginInvoke(e.GetType().FullName,e.Message,null,null);
 			}
 		}
 
@@ -182,6 +245,8 @@
 			lock(objLock){
 				string data="";
 				try{
+					// A full log has to be out of the way before the file is opened again.
+					this.ArquivarLogCheio(mensagem);
 					// Reopened for every line, so a new CaminhoNomeLog takes effect on the next
 					// entry.
 					this.CriarAbrirArquivo(false,false);
